Category and Condition values in an event filter can only be given as display names that the service configuration knows. An event type absent from that configuration has no dependable way to be filtered on. Let users write `internal:NAME` as the value of either filter, in any letter case, to have NAME used directly as the internal name. All other values must behave as they do today.

For Category and Condition, GetInternalValue hands whatever text the filter holds to InternalNameFrom on EventCategories or EventConditions, and the result is the value the query uses. There is no other route for these two fields. If the configuration has no entry for a category, the user can know its exact internal name and still not be able to say so. I have to check what InternalNameFrom does with an unknown name, but whether it throws or returns something else, it probably cannot give the right internal name for an entry it does not hold.

I want an explicit marker and not a silent fallback. Passing an unknown value through whenever the lookup fails would turn a misspelt display name into a query that quietly matches nothing, and it would depend on how InternalNameFrom signals failure. Letting the two fields fall through to the base conversion would break every display name in use. With a marker, the user decides, and the lookup keeps its present behaviour for everything else. Both fields need the same rule, so it belongs in one small private helper that returns the explicit name, or null when the lookup should go ahead.

Take a Category value of "internal:SWITCHES". Today the whole string, marker included, goes to EventCategories.InternalNameFrom as if it were a display name. With the change the helper returns "SWITCHES" and the lookup is not called. A value of "Switches and Hubs" has no marker, so the helper returns null and the same InternalNameFrom call is made with the same text as now.

The edges are few. The marker matches in any case, with an ordinal comparison so that the culture of the machine does not matter, and blanks around the name are trimmed, so "Internal: SWITCHES" also gives "SWITCHES". A bare "internal:", or one followed only by blanks, names nothing; it goes to the lookup unchanged, as today, and never becomes an empty value. A null string also still reaches the lookup. The marker is recognised only at the very start of the value. The one visible difference for existing input would be a configured display name that itself starts with "internal:", which seems very unlikely. The explicit name is not validated here, so a wrong one probably just matches no events, and I should confirm that the shared builder encodes it like any other filter text.

Both the one-off query and the monitor go through Build, so both gain the option without being touched. The header comment says that these values come from the service configuration, which would no longer be the whole truth, so it has to mention the marker. Tests should pin down the explicit form for Category and for Condition, mixed case and blanks after the marker, a bare marker still reaching the lookup, an ordinary display name still being looked up, and another field whose value starts with "internal:" still getting the base conversion.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared query builder to Event records. It maps filter display names to Event's
  * internal property names and types, turns category and condition values into internal names from
- * the service configuration, and says which date fields are local time. Build is used by both the
- * one-off event query and the event monitor.
+ * the service configuration (or takes the name from an "internal:NAME" value as it stands), and
+ * says which date fields are local time. Build is used by both the one-off event query and the
+ * event monitor.
  */
 using System.Globalization;
 
@@ -36,14 +37,36 @@
             switch (filterCriteria.Name)
             {
                 case "Category":
-                    return Ctx.Service.Config.EventCategories.InternalNameFrom(filterCriteria.Value.AsString());
+                    return ExplicitInternalName(filterCriteria)
+                        ?? Ctx.Service.Config.EventCategories.InternalNameFrom(filterCriteria.Value.AsString());
 
                 case "Condition":
-                    return Ctx.Service.Config.EventConditions.InternalNameFrom(filterCriteria.Value.AsString());
+                    return ExplicitInternalName(filterCriteria)
+                        ?? Ctx.Service.Config.EventConditions.InternalNameFrom(filterCriteria.Value.AsString());
             }
 
             // Filters other than Category and Condition keep the base conversion of their values.
             return base.GetInternalValue(filterCriteria);
+        }
+
+        // A Category or Condition value written as "internal:NAME" already holds the internal name,
+        // so it can reach entries that the service configuration does not list. Returns null when
+        // the value has to be looked up as a display name.
+        private static string ExplicitInternalName(IFilterCriteria filterCriteria)
+        {
+            const string prefix = "internal:";
+
+            var value = filterCriteria.Value.AsString();
+
+            if (value == null || !value.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var name = value.Substring(prefix.Length).Trim();
+
+            // A bare prefix names nothing, so it is left to the lookup.
+            return name.Length == 0 ? null : name;
         }
 
         protected override bool IsLocalDateTime(string displayName)
